When the context panel is opened for a point near the top of the screen, it slides down over that point and hides the spot the player is working on. It should stay clear of the point whenever the screen has room for that, while still remaining fully on screen.

UpdatePosition always assumes the panel opens upwards: it takes position.Y minus Frame.Height and clamps the result between 0 and the bottom limit. The clamp keeps the panel on screen, but for any point closer to the top edge than the panel's height it does so by pushing the panel down across the point. The buttons then sit on the very thing they refer to, and probably under the mouse pointer too, where a stray click could choose something.

The example already used in the method shows it. With an 800x600 screen and a 200x70 panel at (750, 50), y works out as -20 and clamps to 0, so the panel fills rows 0 to 69 and hides row 50; x is 600, so column 750 is under it as well. With the new lines the space above is still -20, but opening below starts at 51 and ends well inside 600, so y becomes 51 and the point stays free. A point at (400, 300) gives 230 both ways, because there is room above.

I keep upwards as the preferred direction and only flip when the panel would cross the top edge and also fits underneath. Choosing whichever side has more space would move the panel in many cases that work today. If neither side fits, say a 100 pixel high screen with the point at 50, the old clamped position of 0 remains. The clamp also stays for points outside the screen: at y = -20 the lower position is -19, which still becomes 0. Starting one pixel below the point matters, since a rectangle starting at position.Y would include that row.

Gameplay code calls UpdatePosition on its own as well as Show, probably to follow a moving view, so the panel will jump from above to below as the point nears the top. That is inherent in flipping and I accept it. Tests should pin the boundary: with a 70 pixel panel, y = 70 gives 0 and y = 69 gives 70. The header comment should mention the direction too.

@@ -1,6 +1,7 @@
 /*
  * Pops up a row of tool buttons above a row of context buttons near a screen point, kept inside
- * the screen. Each Show discards the previous buttons, builds new ones from the ContextDisplay,
+ * the screen. The panel opens above the point, or below it when only that side has room.
+ * Each Show discards the previous buttons, builds new ones from the ContextDisplay,
  * lays them out and then positions the panel. Choosing a tool hides the panel and hands the tool
  * to the UI handler, while a context button runs its own action with that handler.
  */
@@ -79,10 +80,18 @@
 		public void UpdatePosition(Point position)
 		{
 			// Example with an 800x600 screen and a 200x70 panel at (750, 50): x clamps to 600, and
-			// y = 50 - 70 = -20 clamps to 0, so the panel moves down to the top edge instead of
-			// leaving the screen.
+			// opening upwards would give y = 50 - 70 = -20, so the panel opens downwards at y = 51
+			// instead of covering the point.
 			int x = MathHelper.Clamp(position.X, 0, screenSize.X - Frame.Width);
-			int y = position.Y - Frame.Height; // Assume we're opening upwards.
+
+			int above = position.Y - Frame.Height;
+			int below = position.Y + 1; // The point's own row stays uncovered.
+
+			// Prefer opening upwards, and flip only if the panel really fits underneath.
+			bool opensDownwards = above < 0 && below + Frame.Height <= screenSize.Y;
+			int y = opensDownwards ? below : above;
+
+			// Still needed for points outside the screen, or when neither side has room.
 			y = MathHelper.Clamp(y, 0, screenSize.Y - Frame.Height);
 			Frame = new Rectangle(x, y, Frame.Width, Frame.Height);
 		}
